The mayor contract self-test only proves that prices come out right for the shipped book. Where it changes a figure, by saving an edited book, loading a hostile file or adopting a book for the game, it looks at the stored figures and never at what a building or rung then costs. Pricing that ignored the book and always charged the shipped amounts would still pass. We want a further named check that edited figures are the ones charged and earned, one at a time, and the same assurance for books read from file and held by the game. Healthy runs must still report zero failures.

The self-test describes its subject as the book every seat is priced from. That promise has two halves: the book holds the right figures, and the figures it holds are the ones charged. The first half is well covered at the places I am touching. The second is covered only for the shipped book, which the opening comment says is what Prices reads, and for one book with a huge standing step.

The gap shows clearest in BookFile. It writes a book whose HomePrice is 2500, Tier2To3 is 9000 and RepTierStep is 7, reads it back, and asks SameAs whether the two agree. Nothing there asks the book read back what a home costs. The hostile file is similar: HomePrice is expected at 0 and StallPrice at MayorBook.MaxCoin, but these are the stored figures, not the charge. Held adopts a book with HomePrice 3100 and SpecialPrice -5 and again looks only at the two properties on MayorBook.Current.

So consider a CostFor that answers 2000 for a home whatever the book says. The shipped home costs 2,000, so the Prices step is satisfied. The book read back still has HomePrice 2500, so SameAs is satisfied as well. The adopted book still has HomePrice 3100, so Held is satisfied too. An owner who edits the home price would see the old charge, and this section would print nothing but passes. I have no reason to think CostFor is written that way today; the point is that the section could not tell.

With the new lines the same faulty CostFor is caught in three places. In the fourth step, a book with HomePrice 2100 is expected to charge 2100, gets 2000, and the step prints that a book with one price edited charges 2000 for a Home, not 2100. In BookFile the expected charge is 2500, and in Held it is 3100. With a correct CostFor each of these comparisons is equal and the steps go on as before.

The ladder's standing has much the same shape, except that Prices does try one huge step. The step's name gives a rung's standing as 20 and 5 a tier, so the shipped figure from tier 3 is 20 + 15 = 35. A RepForTier that kept the 5 fixed would satisfy that and would still leave the book read back equal to the one written, so only the huge step in Prices, which expects MaxRate from tier 4, would catch it. With RepTierStep at 7 the answer from tier 3 has to be 20 + 21 = 41, and BookFile now asks for exactly that from the book that came off the disk. The fourth step asks it of every tier from 1 to 4.

I want a separate named step and not more lines inside Prices, because the two answer different questions. Prices states what the shipped figures are; the new step, Edited, states that a figure somebody changed is honoured. When one fails, the printed name should say which promise is broken. Run already sums one Check per step, so a fourth fits without changing how it counts, and placing it last leaves the three existing result lines in their present order.

Within Edited I change one price per book and read all three kinds from it. Changing all three together would show that the shipped figures are not fixed, but a clean one-at-a-time set also says that the other two kinds stay put. A stall charged from the special building's price, for example, gives 5100 instead of 7500 as soon as only the special price moves. The edited figures are deliberately close to the shipped ones but different from every other figure in play, so a wrong answer points at its source.

One row sets the home price to 0. The hostile file already establishes 0 as the floor a price is held to, so a free home is a legitimate book. It is also the value most likely to be mistaken for a price that was never set, and a fallback to 2000 there would be easy to write by accident. The row expects a charge of 0 with the special building at 5000 and the stall at 7500.

The same loop compares the standing for each kind with the shipped book's. Price and standing are stated as two separate figures in the first step's name, 2,000 for 10 and so on, so raising a price should not earn anybody more. I compare with the shipped book's own RepFor instead of writing the three numbers again, since those numbers are already pinned by Prices and this step only cares that they do not move.

For the ladder I edit Tier2To3 alone, because it is the rung cost this section already uses by name, and I read tiers 0 to 6. The rung from tier 2 must cost 9000 while those from 1, 3 and 4 remain 10000, 15000 and 17500, and the ends still cost nothing. I am inferring from the name that Tier2To3 is what TierCost(2) answers with, which is very probably right. The other rung costs would deserve the same treatment, but I would have to guess what they are called, so I leave them.

The standing check runs with a step of 0 and a step of 7. A step of 0 makes the ladder flat at 20 for every tier, which again separates a deliberate zero from a missing value. I do not repeat the extreme step, since the first step's name already claims the result never passes the largest rate.

The comparison over the three kinds is needed in Edited, after the read-back and after the adoption, so it goes into one small private helper, Charges, that prints which book was wrong and returns false in the way Say does. The hostile file does not use it. That file names no special price, and what an unnamed field becomes is probably the shipped value but is not something this step has claimed before, so I ask only for the home and the stall there: 0 and MaxCoin.

In Held the new question comes straight after the check of the two properties and before the handed book is changed. At that point the current book should charge 3100 for a home, 0 for a special building because -5 was clamped, and 7500 for a stall. It stays inside the existing try, so the finally still adopts the earlier book if the check fails. Edited itself works only on copies made with a with expression and never adopts anything, so it has nothing to restore.

Run keeps its signature, which matters because the program adds its result to a running total and a test passes it as a method and asserts that the section returns 0. On a healthy book both still get 0. The visible differences are one more result line and a highest possible failure count of four instead of three. The opening comment says three steps, so it has to say four and describe the new one, and the class summary should mention edited figures too. What still has to be confirmed by running the section is that the pricing methods really do honour every one of these figures; if one does not, that is the defect this step exists to show.

@@ -1,10 +1,12 @@
 /*
- * Checks the mayor's price book in three named steps and returns how many failed. Prices reads the
+ * Checks the mayor's price book in four named steps and returns how many failed. Prices reads the
  * shipped book's building costs, its tier ladder and the standing each earns. BookFile saves,
- * reads and loads the book in a fresh temporary folder, then overwrites the file with hostile and
- * unreadable text. Held adopts a book as the game's current one and checks that it was clamped and
- * copied. Held puts back whatever book was current before it ran, so later checks see the game's
- * book unchanged.
+ * reads and loads the book in a fresh temporary folder and prices from it, then overwrites the
+ * file with hostile and unreadable text. Held adopts a book as the game's current one and checks
+ * that it was clamped and copied, and that the clamped prices are the ones charged. Held puts back
+ * whatever book was current before it ran, so later checks see the game's book unchanged. Edited
+ * changes one figure at a time in a copy of the shipped book and checks that what is charged or
+ * earned moves with that figure and with no other.
  */
 using Belnozo.Items;
 
@@ -13,8 +15,8 @@
 /// <summary>
 /// The mayor's contract - the book every seat is priced from (<see cref="MayorBook"/>): what each
 /// kind of building costs and earns in standing, what each rung of the ladder costs, the book's file
-/// read back as written and a hostile one held to its bounds, and the book the game holds taken as
-/// a copy of its own.
+/// read back as written and a hostile one held to its bounds, the book the game holds taken as a
+/// copy of its own, and an edited figure charged or earned in place of the shipped one.
 /// </summary>
 public static class MayorContractSelfTest
 {
@@ -26,6 +28,7 @@
         failures += Check("THE PRICES AND THE STANDING: a home 2,000 for 10, a special building 5,000 for 15, a stall 7,500 for 20; the ladder 10,000, 12,500, 15,000 and 17,500 from tiers 1 to 4 and nothing past them; a rung's standing 20 and 5 a tier, none below tier 1, never past the largest rate however big the step", Prices);
         failures += Check("THE BOOK'S FILE: written and read back it is the same book; a missing file, one that does not read and a bare null each give the shipped book; a hostile file is held to its bounds (no price below nothing or past a million, a levy day of at least a second, at least one holding)", BookFile);
         failures += Check("THE BOOK THE GAME HOLDS IS ITS OWN: adopting a book holds a bounded copy, so a later change to the book handed in never reaches it, and a reset puts back the shipped book", Held);
+        failures += Check("AN EDITED BOOK IS THE ONE PRICED FROM: a building's price changed moves that kind alone, down to nothing at all, and leaves the standing it earns; a rung's cost changed moves that rung alone; a step changed moves the standing of every rung from tiers 1 to 4", Edited);
         return failures;
     }
 
@@ -89,6 +92,11 @@
             edited.Save(folder);
             // Read may give null; the pattern fails on a null as well as on a book that differs.
             if (MayorBook.Read(folder) is not { } back || !back.SameAs(edited)) return Say("    the book read back is not the book written");
+            // The book off the disk must also be priced from: its own home price and rung cost, and
+            // a standing from tier 3 of 20 plus three steps of 7, which is 41.
+            if (!Charges("the book read back", back, 2500, 5000, 7500)) return false;
+            if (back.TierCost(2) != 9000 || back.RepForTier(3) != 41)
+                return Say($"    the book read back has the rung from tier 2 at {back.TierCost(2)} and the standing from tier 3 at {back.RepForTier(3)}, not 9000 and 41");
             var path = Path.Combine(folder, MayorBook.FileName);
             // Every value is out of range. The expected clamps are home 0, stall MaxCoin, a levy
             // day of 1 second, 1 holding and a bonus of 0.
@@ -96,6 +104,10 @@
             var held = MayorBook.Load(folder);
             if (held.HomePrice != 0 || held.StallPrice != MayorBook.MaxCoin || held.LevyDaySeconds != 1 || held.MaxHoldingsPerAccount != 1 || held.TaxBonus != 0)
                 return Say($"    a hostile file read as home {held.HomePrice}, stall {held.StallPrice}, levy day {held.LevyDaySeconds}, holdings {held.MaxHoldingsPerAccount}, bonus {held.TaxBonus}");
+            // The clamped figures are also the ones charged. Only the two prices the file names are
+            // asked for.
+            if (held.CostFor(MayorKind.Home) != 0 || held.CostFor(MayorKind.Stall) != MayorBook.MaxCoin)
+                return Say($"    a hostile file charges {held.CostFor(MayorKind.Home)} for a home and {held.CostFor(MayorKind.Stall)} for a stall");
             // A truncated JSON object and the bare JSON literal null must each fall back to the
             // shipped book.
             foreach (var text in new[] { "{ homePrice", "null" })
@@ -122,6 +134,9 @@
             var handed = MayorBook.Default with { HomePrice = 3100, SpecialPrice = -5 };
             MayorBook.Adopt(handed);
             if (MayorBook.Current.HomePrice != 3100 || MayorBook.Current.SpecialPrice != 0) return Say($"    adopted as home {MayorBook.Current.HomePrice}, special {MayorBook.Current.SpecialPrice}");
+            // The held book charges its own home price, nothing for the clamped special building and
+            // the shipped price for the stall nobody changed.
+            if (!Charges("the held book", MayorBook.Current, 3100, 0, 7500)) return false;
             // A later change to the book handed in must not show in the held one, which proves
             // Adopt stored a copy and not the reference.
             handed.HomePrice = 1;
@@ -135,4 +150,51 @@
             MayorBook.Adopt(before);
         }
     }
+
+    private static bool Edited()
+    {
+        var shipped = MayorBook.Default;
+        // One price moves in each book and all three kinds are read from it, so a kind still charged
+        // at the shipped price, or charged from another kind's, is caught. A price of 0 is a real
+        // price and must not fall back to the shipped one.
+        foreach (var (book, home, special, stall) in new[]
+        {
+            (shipped with { HomePrice = 2100 }, 2100, 5000, 7500),
+            (shipped with { HomePrice = 0 }, 0, 5000, 7500),
+            (shipped with { SpecialPrice = 5100 }, 2000, 5100, 7500),
+            (shipped with { StallPrice = 7600 }, 2000, 5000, 7600),
+        })
+        {
+            if (!Charges("a book with one price edited", book, home, special, stall)) return false;
+            // What a building earns is a figure of its own, so no price may move it.
+            foreach (var kind in new[] { MayorKind.Home, MayorKind.Special, MayorKind.Stall })
+                if (book.RepFor(kind) != shipped.RepFor(kind))
+                    return Say($"    an edited price moved the standing of a {kind} from {shipped.RepFor(kind)} to {book.RepFor(kind)}");
+        }
+        // The index is the tier a rung starts from. Only the rung from tier 2 is edited, so every
+        // other entry is the shipped cost.
+        var rung = shipped with { Tier2To3 = 9000 };
+        int[] ladder = [0, 10000, 9000, 15000, 17500, 0, 0];
+        for (int from = 0; from < ladder.Length; from++)
+            if (rung.TierCost(from) != ladder[from]) return Say($"    with one rung edited the rung from tier {from} costs {rung.TierCost(from)}, not {ladder[from]}");
+        // A step of 0 leaves every rung at the 20 it starts from; a step of 7 gives 27, 34, 41 and
+        // 48.
+        foreach (var step in new[] { 0, 7 })
+        {
+            var stepped = shipped with { RepTierStep = step };
+            for (int tier = 1; tier <= 4; tier++)
+                if (stepped.RepForTier(tier) != 20 + step * tier)
+                    return Say($"    with a step of {step} the standing from tier {tier} is {stepped.RepForTier(tier)}, not {20 + step * tier}");
+        }
+        return true;
+    }
+
+    // Whether the book charges these prices for the three kinds of building; says which one is off.
+    private static bool Charges(string which, MayorBook book, int home, int special, int stall)
+    {
+        foreach (var (kind, cost) in new[] { (MayorKind.Home, home), (MayorKind.Special, special), (MayorKind.Stall, stall) })
+            if (book.CostFor(kind) != cost)
+                return Say($"    {which} charges {book.CostFor(kind)} for a {kind}, not {cost}");
+        return true;
+    }
 }
